When a piece is placed on, or removed from, a floor number the building does not have, all we get is a bare array index failure. It names neither building, piece nor floor, and a piece being placed is left half attached. Merging buildings is worse: a shorter absorbed building fails midway, and pieces the survivor cannot take are silently destroyed.

Bad floor numbers should fail with an explanatory argument error before anything changes. Merging should cope with differing floor counts, and refuse with a logged error, leaving both buildings standing, when pieces would be lost.

The weakness sits in the calls that take a floor by number and in the merge that is built on top of them. All of them index floorManagers directly and trust the number. When the number is wrong, the runtime raises an IndexOutOfRangeException, and its text says nothing about which building, which piece or which floor was involved. For a scene with many buildings that leaves only the stack trace to work from.

The message is only half of it, because of the order of the statements. AddToFloor with an index sets c.building to this building before it touches the array. The decoration calls set both floorNum and building first. So when the index fails, the piece already claims to belong to a building whose floor list has never heard of it. I know that placed objects look up their floor through building.floorManagers[floorNum], so such a piece can fail again later, far from the original mistake.

This is worth fixing because the numbers do not all come from live placement. Loading a save hands floorNumber straight to AddToFloor and AddDecorationToFloor. If a prefab probably loses a floor between two versions of the game, the saved number no longer fits, and the person reading the log needs to see the building and the number at once.

I want one private check that runs before any field is written. It lets every index from 0 to floorManagers.Length - 1 through and throws an ArgumentOutOfRangeException otherwise. The text names the building, the action, the piece, the missing floor and the floors that do exist. A building with no floors gets its own wording, since "0 to -1" would only confuse.

Take a building called Hut with four floors and a call that places a piece on floor 4. Today c.building becomes Hut, floorManagers[4] throws, and PlaceDown never runs. With the check, the exception comes first, c.building keeps whatever it held, and the message says that Hut cannot place the piece because there is no floor 4 and its floors are 0 to 3. Floor 3 on the same building passes and goes on exactly as it does now.

I considered logging an error and returning instead of throwing. That would let a load carry on, but it would also leave an unplaced object in the scene while the caller believes the call succeeded. These calls already throw on a bad index, so throwing keeps that contract. The exception type does change, from IndexOutOfRangeException to ArgumentOutOfRangeException, so a handler that catches the old type by name would have to be adjusted; I think one is unlikely, but it should be searched for.

Clamping the number to the nearest floor is the other tempting route, and I reject it. A wall saved for floor 4 would turn up on floor 3, possibly inside another wall, and the next save would make that permanent.

The overload that works from a target construct writes c.floorNum before it calls the indexed version, so the check inside the indexed version would come too late for that field. It therefore has to run on floorPlace first. I check the computed floor and not t.floorNum, because a target number of -1 with placement above gives floor 0, which works today and should keep working.

For decorations, the overload that takes a target construct repeats the same three steps as AddDecorationToFloor with t.floorNum as the floor. I would have it call that method, so the check and the field writes live in one place. RemoveFromFloor needs the check too, before it looks into the list. The NPC-owned early return stays ahead of the check in all of these, so such buildings still ignore any number without complaint.

The merge has a different problem. CombineBuilding loops over its own floor count and reads the same index on the building it absorbs. Suppose the survivor has four floors and the other has two. Floors 0 and 1 move across, index 2 throws, and the final Destroy is never reached, so the absorbed object stays in the scene after its pieces have been handed over. Looping to the smaller of the two counts fixes this: both floors move and the absorbed building is destroyed as intended.

The opposite case is quieter and costs more. With two floors on the survivor and three on the other, the loop stops after index 1 and Destroy removes the absorbed object with whatever floor 2 still holds, since its pieces are probably children of that object. An NPC-owned survivor goes further: AddToFloor returns at once for every piece, and then everything is destroyed. Neither case leaves a word in the log.

For these I would look before moving anything and refuse if any piece has nowhere to go. Here I prefer a logged error over an exception, because the caller has passed two perfectly good buildings and it is their contents that do not fit. Foundation placement triggers merges, and a throw there could break off the placement halfway. Empty floors do not count, so a three-floor building whose floor 2 holds nothing still merges into a two-floor one. It still has to be checked that the placement code copes with two separate buildings after a refusal.

Another way would be to swap the roles when the preferred survivor is too short. CombineBuildings has a stated rule, though, that the building with more children survives and a tie keeps a, and bending it would change which object lives on. It would also do nothing for code that calls CombineBuilding directly. I leave the choice alone and document on CombineBuildings that both may remain.

Tests should pin the boundaries: the last floor accepted, the first one past it and -1 rejected, with building and floorNum on the piece unchanged after the failure. For merging I would cover a shorter absorbed building, a taller one with an empty top floor, a taller one with a construct on top, the same with only a decoration there, and an NPC-owned survivor. The refusals should leave both buildings alive with every piece where it was, and the error should be expected in the log.

@@ -178,8 +178,9 @@
     }
     #region Controller
     /// <summary>
-    /// f must be a valid floorManagers index; the piece is registered with that Floor first, and
-    /// then PlaceDown runs with its current style. NPC-owned buildings accept nothing.
+    /// f must be a valid floorManagers index, otherwise ArgumentOutOfRangeException is thrown and
+    /// the piece is left untouched. The piece is registered with that Floor first, and then
+    /// PlaceDown runs with its current style. NPC-owned buildings accept nothing.
     /// </summary>
     public void AddToFloor(int f, Construct c, bool playEffects = true)
     {
@@ -188,6 +189,7 @@
             return;
         }
 
+        CheckFloorIndex(f, c, "place");
         c.building = this;
         floorManagers[f].AddConstructToFloor(c, playEffects);
         c.PlaceDown(c.currentStyle, playEffects);
@@ -227,6 +229,8 @@
             }
             floorPlace = placingAbove ? floorPlace + 1 : floorPlace;
         }
+        // Checked here as well, so a bad floor is reported before floorNum is overwritten.
+        CheckFloorIndex(floorPlace, c, "place");
         c.floorNum = floorPlace;
         AddToFloor(c.floorNum, c, playEffects);
     }
@@ -240,17 +244,20 @@
         {
             return;
         }
-        d.floorNum = t.floorNum;
-        d.building = this;
-        floorManagers[t.floorNum].AddDecorationToFloor(d, playEffects);
-    }
-
+        AddDecorationToFloor(t.floorNum, d, playEffects);
+    }
+
+    /// <summary>
+    /// f must be a valid floorManagers index, otherwise ArgumentOutOfRangeException is thrown and
+    /// the decoration is left untouched. NPC-owned buildings accept nothing.
+    /// </summary>
     public void AddDecorationToFloor(int f, Decoration d, bool playEffects = true)
     {
         if (npcOwned)
         {
             return;
         }
+        CheckFloorIndex(f, d, "place");
         d.floorNum = f;
         d.building = this;
         floorManagers[f].AddDecorationToFloor(d, playEffects);
@@ -272,6 +279,7 @@
         {
             return;
         }
+        CheckFloorIndex(f, c, "remove");
         if (floorManagers[f].constructs.Contains(c))
         {
             floorManagers[f].constructs.Remove(c);
@@ -280,6 +288,25 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Throws unless f is a valid floorManagers index. The message names the building, the piece
+    /// and the floors there are, e.g. "Building 'Hut' cannot place Wall: there is no floor 4, its
+    /// floors are 0 to 3." Call it before changing the piece, so a failure leaves nothing half done.
+    /// </summary>
+    void CheckFloorIndex(int f, object piece, string action)
+    {
+        if (f >= 0 && f < floorManagers.Length)
+        {
+            return;
+        }
+        string available = floorManagers.Length == 0
+            ? "it has no floors at all"
+            : string.Format("its floors are 0 to {0}", floorManagers.Length - 1);
+        throw new ArgumentOutOfRangeException(nameof(f), string.Format(
+            "Building '{0}' cannot {1} {2}: there is no floor {3}, {4}.",
+            name, action, piece, f, available));
     }
 
     bool BuildingEmpty()
@@ -536,6 +563,10 @@
     {
         CombineBuildings(a, b);
     }
+    /// <summary>
+    /// Merges the two buildings into one. If the survivor could not take every piece of the other,
+    /// an error is logged and both are left standing, so callers can't assume that one is gone.
+    /// </summary>
     public static void CombineBuildings(Building a, Building b)
     {
         // The building with more children survives and a tie keeps a; e.g. a with 10 and b with 12
@@ -545,9 +576,33 @@
         buildingToKeep.CombineBuilding(buildingToAbsorb);
     }
     /// <summary>
-    /// Walks this building's floor count and reads the same index on the absorbed building, so that
-    /// building needs at least as many floors. Pieces move over without effects, and then the
-    /// absorbed object is destroyed.
+    /// Says why absorbing the other building would lose pieces, or returns null when every piece
+    /// has a floor to go to. Floors without pieces are ignored, so an empty top floor is no problem.
+    /// </summary>
+    string FindCombineProblem(Building buildingToAbsorb)
+    {
+        for (int i = 0; i < buildingToAbsorb.floorManagers.Length; i++)
+        {
+            Floor floor = buildingToAbsorb.floorManagers[i];
+            if (!floor.constructs.Any() && !floor.decorations.Any())
+            {
+                continue;
+            }
+            if (npcOwned)
+            {
+                return "an NPC-owned building accepts no pieces";
+            }
+            if (i >= floorManagers.Length)
+            {
+                return string.Format("there are pieces on floor {0}, but the absorbing building's floor count is {1}", i, floorManagers.Length);
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Moves the pieces floor by floor, without effects, and then destroys the absorbed object. The
+    /// floor counts may differ, but if any piece would have no floor here, an error is logged and
+    /// neither building is changed.
     /// </summary>
     public void CombineBuilding(Building buildingToAbsorb)
     {
@@ -555,7 +610,16 @@
         {
             return;
         }
-        for (int i = 0; i < floorManagers.Length; i++)
+        // Checked before anything moves, so a refused merge never leaves pieces split between the
+        // two buildings.
+        string problem = FindCombineProblem(buildingToAbsorb);
+        if (problem != null)
+        {
+            Debug.LogErrorFormat(this, "Building '{0}' cannot absorb building '{1}': {2}. Both are left as they are.", name, buildingToAbsorb.name, problem);
+            return;
+        }
+        int sharedFloors = Mathf.Min(floorManagers.Length, buildingToAbsorb.floorManagers.Length);
+        for (int i = 0; i < sharedFloors; i++)
         {
             foreach (Construct c in buildingToAbsorb.floorManagers[i].constructs)
             {
